A memory block whose type the save already marks as unlocked is drawn faded, yet it still plays the same looping chime and blinks the same way as one the player has never found. The sound and blink keep calling the player towards something they already own. Level designers should be able to choose, per block, whether an already unlocked memory still chimes and whether it still blinks, independently of each other. Memories not yet unlocked must keep their full feedback, and blocks nobody reconfigures must behave exactly as they do today.

The block already treats an unlocked memory differently in one respect only. `checkUnlocked` reads the save's flag for the block's type and, when it is set, lowers the alpha of a sprite to `unlockedAlpha`. The flag itself lives in a local variable, so the answer is gone as soon as that method returns. Nothing that decides about sound or blinking can consult it.

The feedback side shows the consequence. If there is no chime handle yet, the golden chimes loop is started, and then `ChimeBlink.enabled` is set to true without any condition. So the visual says "you have this one" while the audio and the blink say "come and get me". `unlockedAlpha` is a public tunable for the first message, and there is no equivalent for the second.

I want two switches beside `unlockedAlpha`: `unlockedChime` and `unlockedBlink`. A single "quiet" flag would be smaller, but the chime and the blink are separate effects with separate costs to the player. A looping sound carries and becomes tiresome, while a blink on a faded block may still be welcome. Two booleans allow all four combinations without an enum that has to name each one.

Both default to true, which keeps the present behaviour. Unity keeps the field initialiser for a serialized field that an existing prefab or scene has no value for, so blocks already placed should come up with both switches on. Nothing changes until someone clears one in the inspector, and the two options have no bearing on the save, which is only read here.

The unlocked state moves from the local into a private field, `m_memoryUnlocked`. I considered asking the save again each time the feedback starts, but that gives a different answer in one case. If collecting a memory marks it in the save and the block is then put back by `Uncollect`, a fresh query would silence a block that is still drawn at full alpha. Remembering what `checkUnlocked` found keeps the fade and the feedback in agreement. This relies on `checkUnlocked` running before the first start of the chime, an order in `Start` that I have to confirm and preserve. When there is no save, `checkUnlocked` returns before touching the field, so it stays false and the block keeps its full feedback.

The rule itself is one expression: feedback is wanted if the memory is not unlocked, or if the matching option is on. I put it in a small helper, `_wantsFeedback`, that takes the option as its argument, so the chime and the blink cannot drift apart in how they read the flag. It also makes plain that the options have no say over a memory that is still to be found.

Take a save whose unlock array is true, false, false. A block of type B looks at index 0 and gets true. Under the present lines its sprite goes to alpha 0.5 by default, the loop starts and the blink is enabled. With `unlockedChime` cleared and `unlockedBlink` left on, the new lines still fade it to 0.5 and still enable the blink, but `_wantsFeedback` returns false for the chime and no loop is played. A block of type T in the same level looks at index 1 and gets false. It returns before the fade, and with the very same option values `_wantsFeedback` returns true for both, so it chimes and blinks as it does now.

Switching something off needs care in two places. The blink component may well be enabled in the prefab, so simply skipping the assignment could leave it blinking; assigning the result of the helper writes false explicitly. For the chime, the options are public and can be altered in the inspector while the game runs, so a restart may arrive when a loop is already going and is no longer wanted. In that case the existing handle is stopped with the same `Manager.feedback.stop` call used elsewhere for this handle. The check against a second loop stays: a wanted chime is only played when the handle is null.

The description at the top of the class says that `Uncollect` restarts both effects, which is no longer the whole story for an unlocked block, so it has to mention the two options and the moment at which the unlocked state is taken.

A test should pin the four option combinations for an unlocked type, checking the handle and `ChimeBlink.enabled` after start and again after a collect and uncollect. It should also check that a locked type ignores both options, and that a block with default options starts the loop and the blink whether or not its type is unlocked. One more case is worth having: a block that is locked when it starts, is collected, and is then put back should still chime and blink with both options cleared.

@@ -1,9 +1,11 @@
 /*
  * Makes a collectible memory block that registers with the level and fades its sprite if the save
  * marks its type as unlocked. Outside edit mode it plays a looping chime and enables a blink
- * component until it is collected; Uncollect restarts both. For audio distance it reports itself
- * as near while the grab handler highlights it. After a highlight, it reports zero distance while
- * grabbing is disabled and the player is on the same row.
+ * component until it is collected; Uncollect restarts both. unlockedChime and unlockedBlink can
+ * each be turned off to drop that effect on a block whose type the save had already unlocked when
+ * the block started. For audio distance it reports itself as near while the grab handler
+ * highlights it. After a highlight, it reports zero distance while grabbing is disabled and the
+ * player is on the same row.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
     #region Fields
 	
 	public float unlockedAlpha = 0.5f;
+	
+	/// <summary>
+	/// Whether the looping chime still plays on a block whose memory type was already unlocked
+	/// when the block started. Blocks that are not unlocked ignore this and always chime.
+	/// </summary>
+	public bool unlockedChime = true;
+	
+	/// <summary>
+	/// Whether the blink still runs on a block whose memory type was already unlocked when the
+	/// block started. Blocks that are not unlocked ignore this and always blink.
+	/// </summary>
+	public bool unlockedBlink = true;
 	
 	#region Editor Visible Fields
 	[System.Serializable]
@@ -27,6 +41,12 @@
 	private eMemoryType m_memoryType;
 	
 	private bool bHilightedLastTime = false;
+	
+	/// <summary>
+	/// What checkUnlocked found in the save. It is not read again on Uncollect, so the feedback
+	/// always matches the fade of the sprite.
+	/// </summary>
+	private bool m_memoryUnlocked = false;
 	
     [BtmEditorLiveTweakData("MemoryType", null)]
     public eMemoryType MemoryType
@@ -91,11 +111,27 @@
 		{
 			return;
 		}
-		if( m_chimeHandle == null )
+		if( _wantsFeedback( unlockedChime ) )
 		{
-            m_chimeHandle = Manager.feedback.play(FeedbackBank.block.goldenChimes, getScreen(), position + new Vector3(0f, 0f, -0.01f), this);
+			if( m_chimeHandle == null )
+			{
+				m_chimeHandle = Manager.feedback.play(FeedbackBank.block.goldenChimes, getScreen(), position + new Vector3(0f, 0f, -0.01f), this);
+			}
 		}
-		ChimeBlink.enabled = true;
+		else if( m_chimeHandle != null )
+		{
+			// The option was turned off while the loop was already running.
+			Manager.feedback.stop( ref m_chimeHandle );
+		}
+		ChimeBlink.enabled = _wantsFeedback( unlockedBlink );
+	}
+	
+	/// <summary>
+	/// The given option only counts for an unlocked memory; any other memory gets full feedback.
+	/// </summary>
+	private bool _wantsFeedback( bool _unlockedOption )
+	{
+		return !m_memoryUnlocked || _unlockedOption;
 	}
 
 	private void _stopChime()
@@ -112,8 +148,9 @@
 		LevelSave ls = BtmMain.Instance.getLevelSave();
 		if(ls == null) return;
 		// The save's unlock array is indexed by the enum's position: B = 0, T = 1, M = 2.
-		bool unlocked = ls.memoryBlockUnlocks[(int)MemoryType];
-		if(!unlocked) return;
+		// The result is kept because _startChime needs it too.
+		m_memoryUnlocked = ls.memoryBlockUnlocks[(int)MemoryType];
+		if(!m_memoryUnlocked) return;
 		// Only the first tk2dSprite found on this object or its children is faded, and only its
 		// alpha changes.
 		tk2dSprite sprite = GetComponentInChildren(typeof(tk2dSprite)) as tk2dSprite;
